LimpaEspacosEmBranco tidies the text of a terminal occurrence, but tabs and line breaks inside the message survive, so a cleaned Ocorrencia can still span several lines or hold uneven gaps. Callers should be able to ask, when cleaning, for a message on a single line, with inner tabs and line breaks treated as ordinary spaces. Callers that do not ask for this must get exactly today's result.

Today LimpaEspacosEmBranco hands Ocorrencia to limpaBrancos, which trims the ends and then collapses runs of the space character. The comment there says outright that tabs and line breaks inside the text are kept. Trim only reaches whitespace at the two ends, so a message built from several lines still has several lines after cleaning. For a short occurrence text that probably ends up in a list or a log, that is the gap: the caller has no way to ask this class for a single-line message and has to post-process Ocorrencia itself.

I don't want to change what the parameterless method returns. Some messages may carry line breaks on purpose, and existing callers may rely on them, which I would have to check elsewhere. So the behaviour becomes a choice: an overload taking a bool, emUmaLinha, with the existing method delegating to it with false. I prefer an overload to an optional parameter because the parameterless signature then stays in place for code already compiled against it. I also don't want the choice stored as a property on the object. SincronizadorVO exposes an array of these objects, so they travel as data, and a cleaning preference does not belong in that data.

The replacement fits inside limpaBrancos, between Trim and the collapsing loop. Once trimmed, the text has no whitespace at either end, so turning inner characters into spaces cannot create new leading or trailing ones. Running before the loop means a carriage return plus line feed, or a break next to existing spaces, becomes a run of spaces that the loop already reduces to one. Doing it after the loop would leave double spaces behind. I limit it to tab, carriage return and line feed, since those are what the comment describes as kept; rarer characters such as a non-breaking space in the middle of the text stay as they are.

Take Ocorrencia as "Falha\r\n\tno  envio", with two spaces before the last word. The present code gives "Falha\r\n\tno envio": the double space is gone but the break and the tab remain. With emUmaLinha true, the three control characters become three spaces and the loop leaves "Falha no envio". With false, or through the parameterless method, the result is still "Falha\r\n\tno envio". A message of only whitespace is already empty after Trim, so both modes give an empty string, and null still comes back as null because that check precedes everything else.

A test should pin both modes on that same input, so the default cannot drift. It should also cover a lone line feed between two words, which must become one space rather than vanish and join them, and a break surrounded by spaces, such as "A \n B", which must give "A B" in the single-line mode. The comment in limpaBrancos about tabs and line breaks being kept has to be qualified too, as it no longer holds for every call.

@@ -37,20 +37,41 @@
         public void LimpaEspacosEmBranco()
         {
             // A null Ocorrencia is left as null.
-            Ocorrencia = limpaBrancos(Ocorrencia);
+            // Tabs and line breaks inside the text are kept.
+            LimpaEspacosEmBranco(false);
+        }
+
+        /// <summary>
+        /// Método que elimina espaço em branco da Ocorrencia do terminal, com a opção
+        /// de deixar o texto em uma única linha
+        /// </summary>
+        /// <param name="emUmaLinha">true para tratar tabulações e quebras de linha
+        /// dentro do texto como espaços; false para mantê-las</param>
+        public void LimpaEspacosEmBranco(bool emUmaLinha)
+        {
+            // A null Ocorrencia is left as null.
+            Ocorrencia = limpaBrancos(Ocorrencia, emUmaLinha);
         }
         
         /// <summary>
         /// Método que elimina espaço em branco de uma string
         /// </summary>
         /// <param name="s">string que se deseja tratar</param>
+        /// <param name="emUmaLinha">true para trocar tabulações e quebras de linha por espaços</param>
         /// <returns>string tratada</returns>
-        private string limpaBrancos(string s)
+        private string limpaBrancos(string s, bool emUmaLinha)
         {
             // Trim removes leading and trailing whitespace, but only runs of the space character
-            // are collapsed below. Tabs and line breaks inside the text are kept.
+            // are collapsed below. Tabs and line breaks inside the text are kept, unless
+            // emUmaLinha is set.
             if (s == null) return null;
             s = s.Trim();
+            if (emUmaLinha)
+            {
+                // This must come before the loop below, which reduces the resulting runs of
+                // spaces (a "\r\n" pair gives two) to a single one.
+                s = s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
             // A single Replace pass is not enough, because it only pairs up spaces without
             // overlap. For example, five spaces become three, then two, then one, so the loop runs
             // until no double space remains.
